The menu scene tests leave static Unity state changed whenever a check fails part way. MapChoice only puts AudioListener.volume back on its last line, so any earlier failure leaves later tests muted. It never puts back the quality level it forces to 3. AdsInTheMenu relies on the full-screen ad closing to restore Time.timeScale, so a failure there can leave the clock stopped. Each of these turns one failure into a chain of unrelated ones. Both tests should hand this state back exactly as they found it, whether they pass or fail.

Two tests in this class change process-wide Unity settings, and neither undoes the change reliably. MapChoice seeds "sound" as "off" and "quality" as 3 and then starts the scene. Its own first assertions confirm that AudioListener.volume is then 0f and that QualitySettings.GetQualityLevel() returns 3. The only clean-up is the last statement of the method, AudioListener.volume = 1, and the comment above it says this is done to leave later tests at full volume. The author clearly knew the volume is static and outlives the test. The clean-up just sits in the one place it cannot help when something goes wrong.

An xUnit assertion that fails throws. If Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isMap1active")) fails, the method unwinds at that line and the reset never runs. With the present lines, every test that runs afterwards in the same process sees AudioListener.volume at 0f. The quality level is worse off. Nothing ever restores it, not even when MapChoice passes, so every test after it runs at quality 3 whatever it was before. The scene applies the saved quality on start. Any later test whose start does not set "quality" therefore probably inherits whatever level the earlier test left behind.

AdsInTheMenu has the same shape with Time.timeScale. After ShowFullScreenAd and one frame, the test asserts timeScale is 0f. It then relies on the ad closing during Host.Wait(1.1f) to bring it back to 1f. The test is checking exactly the behaviour that, when broken, leaves the clock stopped. If the ad fails to close, Assert.False(Advertisement.isShowing) throws and timeScale stays 0f. Host.Wait most likely advances scaled time, which is what lets it move the camera in ArmoryScreens or show the rewarded-ad button after 1.1 s. In that case every later test that waits would see nothing happen and fail for a reason that has nothing to do with it. A single real failure would then show up as a scatter of misleading ones.

The base class probably already resets the fake Photon rooms and connection between tests. ServerList asserts the EU count is "1" and that the client is disconnected, and both would be order-dependent otherwise. But the explicit volume reset in MapChoice, and its comment, say that this Unity state is not covered by that reset. So the fix belongs in these two tests rather than in the shared fixture.

I considered making the class IDisposable and restoring everything in Dispose, since xUnit disposes each test instance. I do not know whether GameTest already implements IDisposable. If it does, re-implementing the interface here would redirect xUnit's call to a new Dispose that skips the base one, and that would quietly break the shared reset. A try/finally inside each of the two tests touches nothing outside this file. It also keeps the clean-up next to the code that causes the change, which is the style the volume reset already follows.

I also considered restoring fixed values: volume 1, timeScale 1, and some chosen quality level. For quality there is no documented baseline in these tests to restore to. Capturing the value before the scene starts and writing that value back is the only choice that is correct without guessing. I do the same for volume and timeScale. For a suite that starts at full volume and normal speed, capturing gives exactly the old 1 and 1. It also states the intent more directly: the test leaves things as it found them. The captured values are read before Host.Start, because the scene applies the saved settings during start, and reading afterwards would capture the test's own values.

In MapChoice, the capture of volume and quality goes at the top, before the prefs are seeded. The existing body, apart from its trailing volume reset, moves into the try block unchanged, only indented one level deeper. The finally block sets AudioListener.volume and calls QualitySettings.SetQualityLevel with the captured level. The trailing volume reset and its comment go away, because the finally block now does that job on every path. I move the explanation up to where the values are captured and rewrite it so it no longer claims the volume is set back to 1 at the end.

In AdsInTheMenu, Time.timeScale is captured before the war supply is seeded and the scene starts. The existing body moves into a try block with its checks unchanged. The finally block writes the captured timeScale back. When the test passes, this is a no-op, because the last checks have already established that timeScale is 1f. When it fails, it is what stops the stall from spreading.

No assertion is removed or weakened. Every check keeps its expected value and its position relative to the actions before it. The restart half of MapChoice still sits inside the same try. Its checks that map 1 is unavailable, map 2 available and lbl_map1active hidden after Host.Reset and Host.Start still run in order. The quality level is restored only after all of them.

Edge cases. A finally block runs after the assertion exception is raised and before xUnit records the failure, so the reported failure is still the original assertion and not anything from the clean-up. Setting AudioListener.volume and Time.timeScale cannot throw for values that were just read from them. SetQualityLevel with a level that GetQualityLevel returned is always within range. If an exception comes from Host.Start itself, the captured values were read before it, so the restore is still correct.

One case stays out of reach: an Advertisement still showing after a failed AdsInTheMenu. The file uses no call to close an ad, and inventing one would mean calling something that is not known to exist. timeScale is the part of that failure that actually poisons later tests, and it is now handled.

Concretely, take a run where the map-1 toggle is broken, so GetInt("isMap1active") returns 1. Today the test fails there with AudioListener.volume at 0f and the quality level at 3, and both stay that way for the rest of the run. With the try/finally, the same failure is reported, and afterwards volume is back to its captured value, 1f in a normal suite, and the quality level is back to what it was before. Take also a run where the full-screen ad never closes. Today Assert.False(Advertisement.isShowing) fails and leaves Time.timeScale at 0f. With the new lines the failure is the same, but timeScale returns to its captured 1f before the next test starts.

To pin this down, the existing assertions are enough for the happy path. On a passing run the new blocks change no observable value, so the two tests still confirm volume 0f, quality 3, timeScale 0f while the ad shows, and timeScale 1f afterwards. What the change guarantees is isolation. Running MapChoice or AdsInTheMenu with a deliberately failing check, followed by ArmoryScreens or ButtonSound, should leave those later tests passing instead of failing on muted audio, an unexpected quality level or a frozen clock.

@@ -140,33 +140,43 @@
     [Fact]
     public void MapChoice()
     {
-        // Both settings are applied while the scene starts: sound "off" mutes the listener and
-        // quality 3 becomes the active level.
-        EncryptedPlayerPrefs.SetString("sound", "off");
-        EncryptedPlayerPrefs.SetInt("quality", 3);
-        Host.Start(1);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        // Clicking a map toggles its saved flag: map 1, on by default here, becomes 0 and its
-        // image turns black.
-        Do("click MenuManager act_Map1");
-        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isMap1active"));
-        Assert.Equal(Color.black, Scene.Get<UnityEngine.UI.Image>("img_map1").color);
-        Do("click MenuManager act_Map2");
-        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isMap2active"));
-        Assert.True(Scene.Get<MenuManager>("MenuManager").map2available);
-
-        // The restart shows that map availability and the "active" label are read back from the
-        // saved flags.
-        Host.Reset();
-        Host.Start(1);
-        var mm = Scene.Get<MenuManager>("MenuManager");
-        Assert.False(mm.map1available);
-        Assert.True(mm.map2available);
-        Assert.False(mm.lbl_map1active.activeSelf);
-        // AudioListener.volume is static Unity state, so it is set back to 1 to leave later tests
-        // at full volume.
-        AudioListener.volume = 1;
+        // AudioListener.volume and the quality level are static Unity state that the scene
+        // changes on start. They are read before the scene starts and put back in the finally
+        // block, so a failed check cannot leave later tests muted or at quality 3.
+        var volume = AudioListener.volume;
+        var quality = QualitySettings.GetQualityLevel();
+        try
+        {
+            // Both settings are applied while the scene starts: sound "off" mutes the listener
+            // and quality 3 becomes the active level.
+            EncryptedPlayerPrefs.SetString("sound", "off");
+            EncryptedPlayerPrefs.SetInt("quality", 3);
+            Host.Start(1);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            // Clicking a map toggles its saved flag: map 1, on by default here, becomes 0 and
+            // its image turns black.
+            Do("click MenuManager act_Map1");
+            Assert.Equal(0, EncryptedPlayerPrefs.GetInt("isMap1active"));
+            Assert.Equal(Color.black, Scene.Get<UnityEngine.UI.Image>("img_map1").color);
+            Do("click MenuManager act_Map2");
+            Assert.Equal(1, EncryptedPlayerPrefs.GetInt("isMap2active"));
+            Assert.True(Scene.Get<MenuManager>("MenuManager").map2available);
+
+            // The restart shows that map availability and the "active" label are read back from
+            // the saved flags.
+            Host.Reset();
+            Host.Start(1);
+            var mm = Scene.Get<MenuManager>("MenuManager");
+            Assert.False(mm.map1available);
+            Assert.True(mm.map2available);
+            Assert.False(mm.lbl_map1active.activeSelf);
+        }
+        finally
+        {
+            AudioListener.volume = volume;
+            QualitySettings.SetQualityLevel(quality);
+        }
     }
 
     [Fact]
@@ -263,31 +273,42 @@
     [Fact]
     public void AdsInTheMenu()
     {
-        EncryptedPlayerPrefs.SetInt("warSupply", 4200);
-        Host.Start(1);
-        // The rewarded-ad button is hidden on start and appears after just over a second.
-        Assert.False(Active("btn_rewardedAd"));
-        Host.Wait(1.1f);
-        Assert.True(Active("btn_rewardedAd"));
-        Do("click UpgradeManager ShowRewardedAd");
-        Assert.True(Advertisement.isShowing);
-        Host.Wait(1.1f);
-        // Watching the rewarded ad adds 1000 to the saved war supply (4200 to 5200) and refreshes
-        // the label.
-        Assert.Equal(5200, EncryptedPlayerPrefs.GetInt("warSupply"));
-        Assert.Equal("5200", Scene.Text("txt_warsupply"));
-
-        Do("click UpgradeManager ShowFullScreenAd");
-        Host.Frame();
-        Assert.True(Advertisement.isShowing);
-        // The full-screen ad pauses the game by setting timeScale to 0 while it shows. Once it
-        // closes, timeScale is back to 1.
-        Assert.Equal(0f, Time.timeScale);
-        Host.Wait(1.1f);
-        Assert.False(Advertisement.isShowing);
-        Assert.Equal(1f, Time.timeScale);
-        // The rewarded and full-screen ads each count once, giving 2.
-        Assert.Equal(2, Advertisement.shownCount);
+        // Time.timeScale is static Unity state. If the full-screen ad below never closes, it would
+        // stay at 0 and stall every later test, so the starting value is put back in the finally
+        // block whatever happens.
+        var timeScale = Time.timeScale;
+        try
+        {
+            EncryptedPlayerPrefs.SetInt("warSupply", 4200);
+            Host.Start(1);
+            // The rewarded-ad button is hidden on start and appears after just over a second.
+            Assert.False(Active("btn_rewardedAd"));
+            Host.Wait(1.1f);
+            Assert.True(Active("btn_rewardedAd"));
+            Do("click UpgradeManager ShowRewardedAd");
+            Assert.True(Advertisement.isShowing);
+            Host.Wait(1.1f);
+            // Watching the rewarded ad adds 1000 to the saved war supply (4200 to 5200) and
+            // refreshes the label.
+            Assert.Equal(5200, EncryptedPlayerPrefs.GetInt("warSupply"));
+            Assert.Equal("5200", Scene.Text("txt_warsupply"));
+
+            Do("click UpgradeManager ShowFullScreenAd");
+            Host.Frame();
+            Assert.True(Advertisement.isShowing);
+            // The full-screen ad pauses the game by setting timeScale to 0 while it shows. Once
+            // it closes, timeScale is back to 1.
+            Assert.Equal(0f, Time.timeScale);
+            Host.Wait(1.1f);
+            Assert.False(Advertisement.isShowing);
+            Assert.Equal(1f, Time.timeScale);
+            // The rewarded and full-screen ads each count once, giving 2.
+            Assert.Equal(2, Advertisement.shownCount);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
